Preview and Update in the fees charge batch detail report each spell out their own loop for carrying batches from one collection to another, differing only in which batches qualify. Have that copying defined once, so the two cannot drift apart, with the snapshot and exported batches unchanged.

Preview clears CopyOfBatchSummarys and then walks BatchSummarys.Value, adding every item. Update walks CopyOfBatchSummarys.Value and adds to ExportData only the items whose TotalEntries is not zero. The traversal and the Add call are the same in both; the only real difference is the condition, and in Update it sits in the middle of the loop. Anyone changing how batches are carried across has to remember both places, and the rule that matters for the export is harder to spot than it should be.

I move the traversal into one private static method, addBatches, which takes the source, the target and a Predicate<FeesBatchSummary>. Update then states its rule in the call, and Preview passes a condition that is always true. A boolean switch would also work, but a bare true or false at the call says little about what is skipped. Filtering already in Preview would shorten Update, but it would change the contents of CopyOfBatchSummarys, which may be read elsewhere, and it would test TotalEntries earlier than today. I also leave the command creation in Update where it is, because createDatabaseCommandFromAttribute probably depends on the method that calls it.

With batches whose TotalEntries are 5, 0 and 12, the present Preview loop puts all three in the snapshot, and the present Update loop puts the 5 and the 12 in ExportData. Under the new lines the first call accepts all three and the second accepts 5 and 12, in the same order. A negative total is still exported, since the comparison stays != 0. An empty source adds nothing in either version. Clearing stays in Preview, ahead of the call, so addBatches only ever adds, and the copy still runs inside the try block.

Callers add batches to BatchSummarys, call Preview and then Update, and none of that changes. A test should pin down that a zero-entry batch is present in CopyOfBatchSummarys after Preview yet absent from what Update sends, and that the remaining batches keep their order.

@@ -126,10 +126,7 @@
                 // The snapshot is rebuilt only after a successful retrieval, so it always matches
                 // the batches behind the current Data.
                 CopyOfBatchSummarys.Value.Clear();
-                foreach (FeesBatchSummary item in BatchSummarys.Value)
-                {
-                    CopyOfBatchSummarys.Add(item);
-                }
+                addBatches(BatchSummarys, CopyOfBatchSummarys, batch => true);
             }
             catch (FeesDatabaseExceptionSettingsMissing dbException)
             {
@@ -138,6 +135,18 @@
             // Returns an empty DataSet after the caught exception; any other exception is not
             // caught and reaches the caller.
             return data;
+        }
+
+        /// <summary>
+        /// Adds the source batches that meet the condition to the target, in source order.
+        /// </summary>
+        private static void addBatches(FeesBatchSummarys source, FeesBatchSummarys target, Predicate<FeesBatchSummary> condition)
+        {
+            foreach (FeesBatchSummary item in source.Value)
+            {
+                if (condition(item))
+                    target.Add(item);
+            }
         }
 
         /// <summary>
@@ -152,13 +161,8 @@
             FeesBatchSummarys ExportData = new FeesBatchSummarys(InformationDomainEnum.I);
             // populate the new collection from the copy
             // keeping only batches that have entries
-            foreach (FeesBatchSummary item in CopyOfBatchSummarys.Value)
-            {
-                // Batches with no entries are left out. For example, a snapshot with TotalEntries
-                // 5, 0 and 12 exports two batches.
-                if (item.TotalEntries != 0)
-                    ExportData.Add(item);
-            }
+            // For example, a snapshot with TotalEntries 5, 0 and 12 exports two batches.
+            addBatches(CopyOfBatchSummarys, ExportData, batch => batch.TotalEntries != 0);
 
             // Update the database
             IDbCommand cmd = createDatabaseCommandFromAttribute();
